The M205 records of the contributions file include rows whose PIS debit is zero when a revenue code's output items add up to nothing due. These rows declare no debit and only clutter the block. Leave them out for both M200 fields, keeping every non-zero row as it is.

Each of the two passes in loadRegistroM205 turns every DctfNatRecPIS group into a RegistroM205 and hands the whole list to rM.M205.AddRange. An item gets in on its CST, a positive PIS rate and a listed contribution code; nothing looks at the amount that comes out. An item with a positive rate but a base of zero therefore still opens a group, and if nothing else in that group carries a value, a row goes out with VL_DEBITO_004 at 0.

I want to test the group's total and not the single item. Dropping items with a zero base earlier on would miss a group whose amounts cancel out, while the finished VL_DEBITO_004 covers both cases. The rule is the same for fields 8 and 12, so I put it in one small private method, addRegistrosM205, that both passes call instead of repeating the condition. It compares with zero exactly and keeps negative sums, because a negative total is something to look into and should not vanish quietly. A fraction of a cent also stays; whether it is later written as zero depends on the output formatting, which I leave alone.

Take one item with base 0 at rate 1.65 under one revenue code, and another with base 1000 at 1.65 under a second code, both in the first pass. Today that gives two rows with NUM_CAMPO_002 = 8, one with a debit of 0 and one with 16.5. With the new method only the 16.5 row is added. The sum of the debits is 16.5 either way, so any total compared against these rows still matches.

The order of the remaining rows does not change, and the call stays inside the same try, so exceptions still reach SpedBLL.customException. When every group is zero, M205 simply gains no rows; record counts are probably taken from the list, but that has to be checked. A test should pin the mixed case for both fields, a group of only zero-base items, and a negative sum that survives.

@@ -2,8 +2,9 @@
  * Builds M205 rows for an M200 record from output product movements, in two passes that differ
  * only in the contribution-code set and the value put in NUM_CAMPO_002 (8, then 12). Each pass
  * keeps items with a listed PIS CST, a positive PIS rate and a listed code, groups them by
- * DctfNatRecPIS and sums the PIS due per group. Both passes append to rM.M205, and any exception
- * is handed to SpedBLL.customException with that list.
+ * DctfNatRecPIS and sums the PIS due per group. Both passes append their groups to rM.M205,
+ * leaving out those that sum to zero, and any exception is handed to SpedBLL.customException
+ * with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 					COD_REC_003 = a.a.a.a.a.a.gp.Key.DctfNatRecPIS,
 					VL_DEBITO_004 = a.VL_CONT_PER
 				}).ToList();
-				rM.M205.AddRange(c);
+				addRegistrosM205(rM, c);
 
 				// Code 32 is in both sets, so such items are counted in both passes.
 				var cod_cont12 = new List<int>() { 31, 32, 51, 52, 53, 54, 72 };
@@ -42,8 +43,15 @@
 					VL_DEBITO_004 = a.VL_CONT_PER
 				}).ToList();
 				// If this pass throws, the rows from the first pass stay in rM.M205.
-				rM.M205.AddRange(c);
+				addRegistrosM205(rM, c);
 			} catch (Exception e) { SpedBLL.customException(rM.M205, e); }
+		}
+
+		// Appends the rows of one pass, in their order, without those that have no debit to declare.
+		// The test is on the group total, so items that cancel each other out leave no row either.
+		// Negative totals are kept, so that they can be noticed and checked.
+		private static void addRegistrosM205(RegistroM200 rM, List<RegistroM205> registros) {
+			rM.M205.AddRange(registros.Where(r => r.VL_DEBITO_004 != 0));
 		}
 	}
 }
